The opening fields of the questionInsert message are written out separately in the script callback and in InsertQuestion, so a change to one can silently miss the other. Define those fields once, while both messages keep exactly the content, field order and value types they have today.

Both methods start the same way: they create a JObject, then add opCode as "questionInsert", a type, and an empty editUrl. The only real difference is the type value. The callback always writes the number 2, while InsertQuestion writes whatever the collection's Type property holds. Whoever receives these messages probably expects one shape, yet nothing in the code ties the two copies together.

I want one small private method, CreateQuestionInsertMessage, that takes the type and returns the object with those three fields filled in. Its parameter has to be a JToken. A string parameter looks simpler, but it would push the callback towards "2" in quotes, which is a different JSON value from 2. With JToken, the conversion that now happens at each Add call happens at the helper call instead, so a number stays a number and text stays text. I leave the question items with their own methods, because each method fills them from its own data.

For the callback, the message starts as opCode "questionInsert", type 2, editUrl "" today, and it starts the same way afterwards. For a collection whose Type is "2", InsertQuestion gives type as the text "2" both before and after. A null Type still becomes a JSON null, since the same string conversion applies. Field order holds too, because the helper adds the fields in the present sequence and the list of questions is still built after it returns.

Failure behaviour needs the same care. If obj is not a QuestionCollection, the cast yields null and reading Type throws inside the try block. The helper call sits in that same place, so the exception still arises there, before any list is created. A test should compare the serialized text of both messages, and in particular pin the unquoted 2 against the quoted value, since that is the easiest thing to lose here.

@@ -414,10 +414,7 @@
 			{
 				try
 				{
-					JObject message = new JObject();
-					message.Add("opCode", "questionInsert");
-					message.Add("type", 2);
-					message.Add("editUrl", "");
+					JObject message = CreateQuestionInsertMessage(2);
 					JArray questionList = new JArray();
 					JObject questionItem = new JObject();
 					questionItem.Add("showUrl", questionData);
@@ -444,6 +441,19 @@
 		}
 
 		/// <summary>
+		/// Starts a questionInsert message; the caller adds the list. type is a JToken so that a
+		/// number stays a JSON number and text stays a JSON string.
+		/// </summary>
+		private static JObject CreateQuestionInsertMessage(JToken type)
+		{
+			JObject message = new JObject();
+			message.Add("opCode", "questionInsert");
+			message.Add("type", type);
+			message.Add("editUrl", "");
+			return message;
+		}
+
+		/// <summary>
 		/// obj must be a non-null QuestionCollection with a non-null List; otherwise the as-cast or
 		/// the loop throws, and the catch only logs.
 		/// </summary>
@@ -452,10 +462,7 @@
 			QuestionCollection questionCollection = obj as QuestionCollection;
 			try
 			{
-				JObject message = new JObject();
-				message.Add("opCode", "questionInsert");
-				message.Add("type", questionCollection.Type);
-				message.Add("editUrl", "");
+				JObject message = CreateQuestionInsertMessage(questionCollection.Type);
 				JArray questionList = new JArray();
 				// One GUID per call, so every picture in the batch is written with the same
 				// pngfilepath argument.
